Using the Xray ability gives the player no feedback at all. The mode handler reacts to both modes and EMP spawns its blast sphere, but the Xray case of the ability handler is empty, so the press looks like it did nothing. The player's light should briefly flare outward when Xray is used: reach out quickly, hold, then ease back to the range it had before. Repeated uses must not stack the boost. A mode switch, or disabling the listener, must leave the light at its normal range. Mode visuals must stay exactly as they are.

The listener turns two kinds of event into visuals. `ModeSwitch_onModeSwitch` sets the light intensity, enables or disables the movement components, sets the sphere's scale and shows or hides the wave. `ModeSwitch_onAbilityUse` handles the abilities. Its EMP branch calls `ShowEmpBlastEffect`. Its Xray branch holds only a blank line and `break`. So the ability is broadcast and received but produces nothing on the player. That gap is what needs filling.

This class already owns the light, so the Xray feedback belongs here. What it can change is the open question. Intensity is already tied to mode: 1.8 in Light mode, 1 in Sound mode, and the tests check exactly those values after a switch. If Xray changed intensity, that contract would become fragile. The light's `range` is not touched anywhere in the mode handling. A temporary range flare works for point and spot lights alike and reads well as "seeing further". So Xray drives `playerLight.range` and leaves intensity, sphere scale and wave alone.

The flare has to play out over time, so it runs as a coroutine, which needs `System.Collections` for `IEnumerator`. It has three phases: expand from the base range to base times a multiplier over a short time, hold, then fade back. I keep the timings and the multiplier as consts next to `minSoundWave` and `maxSoundWave`, in the same tab-indented style: 3x, 0.25 s up, 1.5 s hold, 0.5 s down. Each ramp loop lerps by `t / duration` and then snaps to the exact end value. That way a frame-time overshoot can never leave the range slightly off.

The base range cannot be captured in `Awake`. The example scene adds this component and only afterwards assigns `playerLight`, so in `Awake` the field is still null. The base is captured when a flare starts instead. That also follows any change another script makes to the range while no flare is running.

The main edge case is Xray used again mid-flare. If I simply started a new coroutine, it would read the already boosted range as its base, and the boost would compound to 9x and beyond. To prevent that, the running `Coroutine` handle is kept in a field. When Xray is used while a handle exists, the old routine is stopped and the stored base is reused. Only when no flare runs is the base read fresh from the light. The routine clears the handle when it finishes, so the next use reads the base again.

Ending early needs a dedicated stop path. It stops the routine, clears the handle and restores the stored range. If no flare is running it returns at once and touches nothing. That early return matters because the path is called from places that run when no flare exists, and in some setups possibly before `playerLight` is even assigned.

I call the stop path in two places. The first is `OnDisable`, after the unsubscribes. Coroutines keep running when only the behaviour is disabled, and a disabled listener should not keep animating the light or leave it stuck boosted. When the whole GameObject is deactivated, Unity kills the coroutine itself, but `OnDisable` still runs. Stopping an already dead routine is harmless, and the range is still restored, so both cases end clean.

The second place is the top of `ModeSwitch_onModeSwitch`, before the switch. Each mode defines its own look for the light. A flare from one mode leaking into the other, for example lingering at triple range after the light has been dimmed for Sound mode, would contradict that. `CheckCurrentMode` routes through the same handler, so re-applying the current mode also ends a flare. I think that is right: re-applying the mode means resetting to its look.

I considered two alternatives. One is a `Lerp` toward a target range inside `Update`, which already exists for the wave. That would add per-frame state to every frame even when Xray is idle, and a hold phase is awkward to express that way. The other is pooling an effect object as EMP does. But there is no pooled Xray item I know of, and the light is already at hand. The coroutine keeps the whole effect in a few self-contained methods next to `ShowEmpBlastEffect`.

A worked example: the light's range is 10 and Xray is used. Today nothing happens and the range stays 10. With the change, the range is about 20 at 0.125 s into the expand phase, 30 from 0.25 s through the hold, and about 20 again halfway through the fade. It lands exactly at 10 at the end. Suppose Xray is used again at 1 s, while the range is 30. The running flare is stopped and a new one ramps from the stored 10 up to 30, not from 30 to 90. Suppose instead Sound mode is selected at 1 s. The range drops straight back to 10, and the intensity becomes 1 exactly as before.

Mode results stay as they are. After a switch, intensity is still 1 or 1.8, the sphere scale is still 0 or 1 and the wave is still shown or hidden. The stop call only ever touches `range`, and only when a flare was running. EMP handling and `Update`'s wave scaling are unchanged. The header comment gains a sentence describing the Xray flare so it stays accurate.

A test should use Xray and step frames. It should check that the range rises above the base and returns exactly to it once the flare completes. It should use Xray twice in quick succession and check the peak is base times three, not nine. It should switch mode and also disable the listener mid-flare, and check the range is immediately back at its base. It should also check that intensity still matches the mode after the switch.

@@ -2,8 +2,10 @@
  * Applies the player's mode and ability events to its light, movement components and visuals, and
  * sizes the sound wave by speed. Light mode enables LightMovement, shows the sphere and sets the
  * light to full intensity. Sound mode swaps to SoundMovement, hides the sphere by zeroing its
- * scale, dims the light and shows the wave.
+ * scale, dims the light and shows the wave. Using Xray flares the light's range outward for a
+ * moment and eases it back; a mode switch or disabling the listener ends the flare at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,11 @@
 
 	const float minSoundWave = 0.3f;
 	const float maxSoundWave = 0.4f;
+
+	const float xrayRangeMultiplier = 3f;
+	const float xrayExpandTime = 0.25f;
+	const float xrayHoldTime = 1.5f;
+	const float xrayFadeTime = 0.5f;
 
     public Light playerLight;
 
@@ -23,6 +30,9 @@
 
     private float maxLightIntensity = 1.8f;
     private float soundLightIntensity = 1f;
+
+    private Coroutine xrayRoutine;
+    private float xrayBaseRange;
 
     void Awake()
     {
@@ -51,10 +61,16 @@
     {
         ModeSwitch.onModeSwitch -= ModeSwitch_onModeSwitch;
         ModeSwitch.onAbilityUse -= ModeSwitch_onAbilityUse;
+
+        // Coroutines outlive a disabled behaviour, so the flare is ended and the range restored here.
+        StopXrayEffect();
     }
 
     void ModeSwitch_onModeSwitch(WavyModeType mode)
     {
+        // Each mode sets its own look for the light, so a running Xray flare ends on any switch.
+        StopXrayEffect();
+
         switch (mode)
         {
             case WavyModeType.Light:
@@ -95,6 +111,8 @@
 
             case WavyAbilityType.Xray:
 
+                ShowXrayEffect();
+
                 break;
         }
     }
@@ -115,4 +133,52 @@
         empBlastObj.GetComponent<EmpBlastSphere>().Initialize();
     }
 
+    void ShowXrayEffect()
+    {
+        // A second use while a flare is running restarts it from the range the light had before
+        // the first one, so repeated uses never compound the boost.
+        if (xrayRoutine != null)
+        {
+            StopCoroutine(xrayRoutine);
+        }
+        else
+        {
+            xrayBaseRange = playerLight.range;
+        }
+        xrayRoutine = StartCoroutine(XrayFlare());
+    }
+
+    void StopXrayEffect()
+    {
+        if (xrayRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(xrayRoutine);
+        xrayRoutine = null;
+        playerLight.range = xrayBaseRange;
+    }
+
+    IEnumerator XrayFlare()
+    {
+        float boostedRange = xrayBaseRange * xrayRangeMultiplier;
+
+        for (float t = 0f; t < xrayExpandTime; t += Time.deltaTime)
+        {
+            playerLight.range = Mathf.Lerp(xrayBaseRange, boostedRange, t / xrayExpandTime);
+            yield return null;
+        }
+        playerLight.range = boostedRange;
+
+        yield return new WaitForSeconds(xrayHoldTime);
+
+        for (float t = 0f; t < xrayFadeTime; t += Time.deltaTime)
+        {
+            playerLight.range = Mathf.Lerp(boostedRange, xrayBaseRange, t / xrayFadeTime);
+            yield return null;
+        }
+        playerLight.range = xrayBaseRange;
+        xrayRoutine = null;
+    }
+
 }
